When an axis range is rejected before layout, every failed check raises an ArgumentException built from the same message lookup. A caller therefore cannot tell a negative minimum from a major unit smaller than the minor one, and cannot point the user at the setting to correct. The exception should carry, in a form code can read, which setting was rejected and, where the check compares two settings, which other setting it clashes with. The exception type, its message, the order of the checks and the ranges that pass should all stay as they are.

ProcessRecords stops at the first bad setting and throws. Each throw builds its ArgumentException from RecordTableEnumerator.GetString(string.Empty, b), with b fixed at 15, and passes nothing else. The comment beside b says as much: every failure passes these same arguments to the lookup. So the checks know exactly what is wrong, and that knowledge is lost at the moment of throwing.

The cost falls on whoever handles the exception. Ten different throws cover a negative bound, a minimum above the maximum, a non-positive unit, a unit scale finer than the base scale allows, and a major unit smaller than the minor one. A dialog that wants to highlight the wrong field, or a conversion routine that wants to record which axis option it had to reject, has only the stack trace to go on, and that is not something code should parse.

I want the answer to travel on the exception itself, without disturbing anyone who already catches it. Exception.Data fits that: it is a standard dictionary on every exception, and writing to it alters neither the type nor Message. The obvious alternative is the ArgumentException constructor that takes a parameter name, but it appends that name to Message, and the only real parameter here is range, so naming a property there would stretch its meaning. A derived exception type would also work, but it is more machinery than two strings deserve, and code that compares the exact type would notice it.

Separate message texts per check would be the friendliest result for a reader, but they would need new entries behind the lookup, which lives elsewhere, and they would still leave code matching on text. I leave the lookup call and its arguments exactly as they are and move them into one private helper, CreateAxisRangeException. It returns the exception rather than throwing it, so the throw statements stay in ProcessRecords; the compiler still sees that those branches end, and the stack trace still starts at the check that failed.

Two entries are needed, not one, because several checks are about a pair. A day-based unit is fine in itself and becomes wrong only under a month or year base scale, and a minimum of 10 is wrong only next to a maximum of 5. So the first key holds the rejected setting and the second holds the one it clashes with. When a setting is wrong by itself the second key is simply not written, and reading a missing key through the Data indexer gives null, so a handler can test for it directly.

The keys and the setting names go into a small nested class of constants, AxisRangeSettings, so that handlers compare against a name and not a retyped literal. Because the helper class is partial, nesting them also keeps short names like MinValue out of its shared member space, where another part could already use them. The names follow the getters on AxisRange: GetMajorUnitScale gives MajorUnitScale, and so on. Plain strings also avoid any question of whether a value stored in Data can be serialized, which some runtimes check on insertion.

Take an explicit minimum of 10 and an explicit maximum of 5. Today the first comparison passes, since 10 is not below zero, then 10 > 5 holds and the caller gets the general exception with nothing attached. With the change the same exception is thrown from the same branch, and its Data holds MinValue under InvalidAxisSetting and MaxValue under ConflictingAxisSetting. For a base scale of Months with an explicit major unit of 2 in Days, the present result is again the bare exception; the new one names MajorUnitScale, clashing with BaseUnitScale. An explicit major unit of 0 gives MajorUnit alone.

The order of the checks decides what is reported, and one case may surprise. With an explicit minimum of 0 and an explicit maximum of -1, the ordering test runs before the sign test on the maximum, so the report is MinValue against MaxValue and not MaxValue alone. Both descriptions are true, and swapping the checks just for this would be a behaviour change nobody asked for. The sign test on the maximum is therefore what reports when the minimum is automatic, for example with a maximum of -3.

The last comparison needs a choice as well. It converts both units to the base scale first, so the numbers alone do not always explain the failure: a major unit of 20 days can lose to a minor unit of 1 month. I report MajorUnit against MinorUnit there, since those are the two quantities the check weighs. The cast to int before conversion stays as it is; it affects which ranges fail, not how a failure is described.

Nothing needs to change in the callers. From what I know of the program, other classes take FlattenNodes and DefaultSpan from this helper, and neither is affected. Whether some intermediate handler catches this exception and throws a fresh one is still to be checked, because the entries would be lost there unless the original is kept as the inner exception.

A test should pin one failing range for each throw and assert both entries, including that the conflict key is absent for the single-setting failures. The minor unit cases deserve the same coverage as the major ones, since the two blocks mirror each other and a copied name is the likeliest slip. It should also assert that the type is still exactly ArgumentException and that Message equals what the lookup returns for the same arguments, and that the 0 and -1 case names the pair.

@@ -5,22 +5,56 @@
  * year base scale. When both units are explicit, the major unit converted to the base scale must
  * not be smaller than the minor one. The range is also changed: a positive unit whose scale is at
  * least the base scale has its adjust flag cleared.
+ * The Data of the thrown exception names the rejected setting and, when the check compares two
+ * settings, the one it clashes with. The keys and names are in AxisRangeSettings.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class ArrangeLayoutHelper
 {
+    // Keys and values that a failed range check stores in the Data of its exception.
+    internal static class AxisRangeSettings
+    {
+        // Key for the setting that was rejected; always present.
+        internal const string InvalidKey = "InvalidAxisSetting";
+
+        // Key for the setting it clashes with; absent when the setting is invalid by itself.
+        internal const string ConflictKey = "ConflictingAxisSetting";
+
+        // Setting names, matching the getters on AxisRange.
+        internal const string MinValue = "MinValue";
+        internal const string MaxValue = "MaxValue";
+        internal const string MajorUnit = "MajorUnit";
+        internal const string MajorUnitScale = "MajorUnitScale";
+        internal const string MinorUnit = "MinorUnit";
+        internal const string MinorUnitScale = "MinorUnitScale";
+        internal const string BaseUnitScale = "BaseUnitScale";
+    }
+
+    // Pass null as conflictingSetting when the setting is invalid by itself.
+    private static ArgumentException CreateAxisRangeException(string setting, string conflictingSetting)
+    {
+        // Every failure passes these same arguments to the message lookup, so only the Data entries
+        // tell the checks apart.
+        int b = 15;
+
+        ArgumentException exception = new ArgumentException(RecordTableEnumerator.GetString(string.Empty, b));
+        exception.Data[AxisRangeSettings.InvalidKey] = setting;
+        if (conflictingSetting != null)
+        {
+            exception.Data[AxisRangeSettings.ConflictKey] = conflictingSetting;
+        }
+        return exception;
+    }
+
     private static void ProcessRecords(AxisRange range)
     {
-        // Every failure below passes these same arguments to the message lookup.
-        int b = 15;
-
         if (!range.IsMinAuto())
         {
             if (range.GetMinValue() < 0)
             {
-                throw new ArgumentException(RecordTableEnumerator.GetString(string.Empty, b));
+                throw CreateAxisRangeException(AxisRangeSettings.MinValue, null);
             }
             // Ordering is only checked when both ends are explicit; for example, min 10 with max 5
             // throws.
@@ -28,7 +62,7 @@
             {
                 if (range.GetMinValue() > range.GetMaxValue())
                 {
-                    throw new ArgumentException(RecordTableEnumerator.GetString(string.Empty, b));
+                    throw CreateAxisRangeException(AxisRangeSettings.MinValue, AxisRangeSettings.MaxValue);
                 }
             }
         }
@@ -38,7 +72,7 @@
         {
             if (range.GetMaxValue() < 0)
             {
-                throw new ArgumentException(RecordTableEnumerator.GetString(string.Empty, b));
+                throw CreateAxisRangeException(AxisRangeSettings.MaxValue, null);
             }
         }
 
@@ -58,16 +92,16 @@
         {
             if (range.GetMajorUnit() <= 0)
             {
-                throw new ArgumentException(RecordTableEnumerator.GetString(string.Empty, b));
+                throw CreateAxisRangeException(AxisRangeSettings.MajorUnit, null);
             }
             if (range.GetBaseUnitScale() == ScaleInfo.Months && range.GetMajorUnitScale() == ScaleInfo.Days)
             {
-                throw new ArgumentException(RecordTableEnumerator.GetString(string.Empty, b));
+                throw CreateAxisRangeException(AxisRangeSettings.MajorUnitScale, AxisRangeSettings.BaseUnitScale);
             }
             if (range.GetBaseUnitScale() == ScaleInfo.Years
                 && (range.GetMajorUnitScale() == ScaleInfo.Days || range.GetMajorUnitScale() == ScaleInfo.Months))
             {
-                throw new ArgumentException(RecordTableEnumerator.GetString(string.Empty, b));
+                throw CreateAxisRangeException(AxisRangeSettings.MajorUnitScale, AxisRangeSettings.BaseUnitScale);
             }
         }
 
@@ -75,16 +109,16 @@
         {
             if (range.GetMinorUnit() <= 0)
             {
-                throw new ArgumentException(RecordTableEnumerator.GetString(string.Empty, b));
+                throw CreateAxisRangeException(AxisRangeSettings.MinorUnit, null);
             }
             if (range.GetBaseUnitScale() == ScaleInfo.Months && range.GetMinorUnitScale() == ScaleInfo.Days)
             {
-                throw new ArgumentException(RecordTableEnumerator.GetString(string.Empty, b));
+                throw CreateAxisRangeException(AxisRangeSettings.MinorUnitScale, AxisRangeSettings.BaseUnitScale);
             }
             if (range.GetBaseUnitScale() == ScaleInfo.Years
                 && (range.GetMinorUnitScale() == ScaleInfo.Days || range.GetMinorUnitScale() == ScaleInfo.Months))
             {
-                throw new ArgumentException(RecordTableEnumerator.GetString(string.Empty, b));
+                throw CreateAxisRangeException(AxisRangeSettings.MinorUnitScale, AxisRangeSettings.BaseUnitScale);
             }
         }
 
@@ -100,7 +134,7 @@
         if (Arithmetic.ConvertUnits(range.GetBaseUnitScale(), range.GetMajorUnitScale(), (int)range.GetMajorUnit(), 1, range.GetOwner().GetBaseDate())
             < Arithmetic.ConvertUnits(range.GetBaseUnitScale(), range.GetMinorUnitScale(), (int)range.GetMinorUnit(), 1, range.GetOwner().GetBaseDate()))
         {
-            throw new ArgumentException(RecordTableEnumerator.GetString(string.Empty, b));
+            throw CreateAxisRangeException(AxisRangeSettings.MajorUnit, AxisRangeSettings.MinorUnit);
         }
     }
 }
